When the low range color reducer is inactive, another reducer takes over its range. The color for unescaped or faulty pixels ignores this. It still goes through the inactive low range reducer's kaleidoscope, so a setting that affects no other pixel decides these colors, and they can come from the wrong end of the palette.

These pixels should follow the same handover as every other pixel, including when only the infinite range reducer is active or when none is. Results with an active low range reducer, and all colors computed from a reduced scalar, must stay as they are.

The class comment states the handover rule: an inactive low or high range reducer gives its range to the other one, and with both inactive the infinite range reducer takes every value. ApplyColorReducer obeys it. GetColorForUnrenderablePixel does not. It reads fluonConfiguration.LowRangeColorReducer.Kaleidoscope directly and never asks whether that reducer is active.

The effect is easy to construct. Take a configuration whose low range reducer is inactive but still carries the ReverseAll kaleidoscope, while the high range reducer is active with no kaleidoscope. An unescaped pixel set to the start of the palette begins at 0.0. Today that value goes through ReverseAll, which by its name turns the palette around, so it probably ends up at 1.0, the opposite end. The pixels next to it, colored by the high range reducer, see no reversal at all. With the handover respected, the kaleidoscope is None and the value stays 0.0 before it is scaled to PaletteScalarMin and PaletteScalarMax.

The cause is that the rule has no home of its own. In ApplyColorReducer it is spread over the outer condition, the two locals lowRangeEnd and highRangeStart, and the condition lowIsActive && (scalar < lowRangeEnd || !highIsActive). Nothing there can be reused, because deciding who owns a range is interleaved with computing the reducer input and picking the reducer and its configuration. The other method needs only the ownership part, so it fell back to a fixed choice.

The smallest repair would be a conditional in GetColorForUnrenderablePixel: low if active, otherwise high. That is wrong when both are inactive and the infinite range reducer colors everything, and covering that case would mean writing the whole rule a second time. Two copies of the rule are how the two methods drift apart, so I prefer to state ownership once and let both methods ask for it.

So I want GetRangeOwners, which takes the configuration and returns the owner of the low range and the owner of the high range. With at least one of the two active, each range goes to its own reducer or to the other one. With neither active, both go to the infinite range reducer if it is active, and to the high range reducer if it is not.

That last case deserves a sentence in the class comment. With all three inactive, the present condition fails on infiniteIsActive, then on lowIsActive, and lands in the high branch with highRangeStart equal to min. The comment does not mention this. I keep the behavior, since configurations may rest on it, and write it down, because unrenderable pixels now depend on it too.

For the owner I reuse AppliedColorReducer rather than a new type. Low, High and Infinite already name the three reducers. Boundary is not an owner but a remark about how a value got its color, so the owner lives in a separate local, and the out parameter is derived from it at the end: Boundary when the scalar lies outside the bounds and the owner is not the infinite range reducer, otherwise the owner. Two small lookups turn an owner into its IColorReducer and its IColorReducerConfiguration. Both throw an InvalidOperationException for anything else, so a Boundary passed by mistake fails loudly.

With owners at hand, choosing the input in ApplyColorReducer becomes plain. If both ranges have the same owner, the input runs from min to max. Otherwise a scalar below mid belongs to the low range and is measured from min to mid, and the rest is measured from mid to max. The comparison stays strict, so a scalar exactly at mid still goes to the high range.

Checking this with numbers, I take min 0, mid 5, max 10 and a scalar of 7. With only the low range reducer active, lowRangeEnd is 10 today and the input is 0.7; under the new form the owners are equal and the input is again 0.7. With both active, today's high branch starts at 5 and gives 0.4, and the new last branch gives the same. With only the high range reducer active, highRangeStart is 0 and the input is 0.7 in both forms.

Outside the bounds, a scalar of 15 with the infinite range reducer active gives (15 - 10) / 10, which is 0.5, before and after. With it inactive and both others active, the scalar is limited to 10, the high range reducer gets 1.0 and the out parameter says Boundary, again in both forms. I move the infinite input into its own helper because it is a chain of two conditionals on one long line, and I keep its three cases in the same order. The infinite branch also keeps using the raw reducedScalar without MathLib.Limit, so I need not reason about how that call treats a NaN.

There is a design question about the setting that picks the end of the palette. One could argue that it should use the owner of the high range. The method's comment promises the low range reducer's kaleidoscope for both ends, and changing that would alter images whose low range reducer is active. I therefore take the owner of the low range for both ends, and the result differs only where the low range reducer is inactive. The comment has to say so, since "the low range reducer's kaleidoscope" is no longer exact.

The public signatures do not move. The engine calls GetColorForUnrenderablePixel with the kaleidoscope inflection and the error flag of the pixel, and that call stays valid. The tests call ApplyColorReducer with bounds from 0.0 to 10.0 and read the out parameter, which keeps its four values under the same conditions. The skip-render color returns before any kaleidoscope is consulted, so it is unaffected.

Images can change, and I want to be plain about that. A saved configuration with an inactive low range reducer and a kaleidoscope that differs from the new owner's may render its unescaped or faulty pixels in another color. That is the point of the work, but it is the one visible difference and belongs in whatever release remarks the project keeps.

Tests should pin the unrenderable color for each way of owning the low range: low active, only high active, only infinite active, and none active, with a different kaleidoscope on each reducer so that a wrong choice shows. One case with an active low range reducer should assert that its own kaleidoscope still counts for both ends. For ApplyColorReducer, a table over the eight combinations of active reducers, with one scalar below mid, one exactly at mid and one beyond each bound, would hold the out parameter and the input in place.

@@ -10,7 +10,10 @@
     /// [mid...max] the high range and everything outside [min...max] the infinite range. An
     /// inactive low or high range reducer hands its range to the other one; with both inactive,
     /// the infinite range reducer takes every value. An inactive infinite range reducer leaves the
-    /// values outside the bounds at the nearest bound (the boundary case).
+    /// values outside the bounds at the nearest bound (the boundary case). With all three
+    /// inactive, the high range reducer still takes every value, limited to the bounds.
+    /// An unrenderable pixel follows the same handover: its color uses the kaleidoscope of the
+    /// reducer that owns the low range.
     /// After the range reducer, the frequency and offset are applied (keeping the fractional
     /// part), then the palette coverage, the kaleidoscope and the palette scalar range.
     /// </summary>
@@ -31,6 +34,24 @@
 
             var computedReducedScalarMid = computedReducedScalarMin + (computedReducedScalarMax - computedReducedScalarMin) * fluonConfiguration.ComputedReducedScalarMidFraction;
             return (true, computedReducedScalarMin, computedReducedScalarMid, computedReducedScalarMax);
+        }
+
+        /// <summary>
+        /// Returns which range reducer colors the low range and which one the high range, after
+        /// the inactive ones have handed their range over. Both are the same when one reducer
+        /// takes the whole of [min...max]. The result is never Boundary, as that is no reducer.
+        /// </summary>
+        private static (AppliedColorReducer LowRangeOwner, AppliedColorReducer HighRangeOwner) GetRangeOwners(IFluonConfiguration fluonConfiguration)
+        {
+            var lowIsActive = fluonConfiguration.LowRangeColorReducer.IsActive;
+            var highIsActive = fluonConfiguration.HighRangeColorReducer.IsActive;
+            if (!lowIsActive && !highIsActive)
+            {
+                var owner = fluonConfiguration.InfiniteRangeColorReducer.IsActive ? AppliedColorReducer.Infinite : AppliedColorReducer.High;
+                return (owner, owner);
+            }
+
+            return (lowIsActive ? AppliedColorReducer.Low : AppliedColorReducer.High, highIsActive ? AppliedColorReducer.High : AppliedColorReducer.Low);
         }
 
         public static double ApplyColorReducer(IFluonContext fluonContext,
@@ -45,48 +66,40 @@
                                                out AppliedColorReducer appliedColorReducer)
         {
             var (_, min, mid, max) = GetReducedScalarBounds(fluonConfiguration, isAnimation, computedReducedScalarMin, computedReducedScalarMax);
-            var lowIsActive = fluonConfiguration.LowRangeColorReducer.IsActive;
-            var highIsActive = fluonConfiguration.HighRangeColorReducer.IsActive;
-            var infiniteIsActive = fluonConfiguration.InfiniteRangeColorReducer.IsActive;
-            IColorReducer colorReducer;
-            IColorReducerConfiguration colorReducerConfiguration;
+            var (lowRangeOwner, highRangeOwner) = GetRangeOwners(fluonConfiguration);
+            AppliedColorReducer rangeOwner;
             double reducerInput;
             var isOutsideBounds = reducedScalar < min || reducedScalar > max;
-            if (infiniteIsActive && (isOutsideBounds || (!lowIsActive && !highIsActive)))
-            {
-                appliedColorReducer = AppliedColorReducer.Infinite;
-                colorReducer = fluonContext.InfiniteRangeColorReducer;
-                colorReducerConfiguration = fluonConfiguration.InfiniteRangeColorReducer;
-                // The distance beyond the nearest bound, measured in widths of the bounds, so the
-                // input grows without limit; inside the bounds it is the unitary position.
-                reducerInput = reducedScalar > max ? GetPositionInRange(reducedScalar - max, 0.0, max - min) : reducedScalar < min ? GetPositionInRange(min - reducedScalar, 0.0, max - min) : GetPositionInRange(reducedScalar, min, max);
+            if (lowRangeOwner == AppliedColorReducer.Infinite || (isOutsideBounds && fluonConfiguration.InfiniteRangeColorReducer.IsActive))
+            {
+                rangeOwner = AppliedColorReducer.Infinite;
+                reducerInput = GetInfiniteRangeInput(reducedScalar, min, max);
             }
             else
             {
                 // Here the infinite range reducer is inactive or the value lies within the bounds.
                 var scalar = MathLib.Limit(reducedScalar, min, max);
-                var lowRangeEnd = highIsActive ? mid : max;
-                var highRangeStart = lowIsActive ? mid : min;
-                if (lowIsActive && (scalar < lowRangeEnd || !highIsActive))
-                {
-                    appliedColorReducer = AppliedColorReducer.Low;
-                    colorReducer = fluonContext.LowRangeColorReducer;
-                    colorReducerConfiguration = fluonConfiguration.LowRangeColorReducer;
-                    reducerInput = GetPositionInRange(scalar, min, lowRangeEnd);
+                if (lowRangeOwner == highRangeOwner)
+                {
+                    // One reducer colors both ranges, so its input runs over the whole bounds.
+                    rangeOwner = lowRangeOwner;
+                    reducerInput = GetPositionInRange(scalar, min, max);
+                }
+                else if (scalar < mid)
+                {
+                    rangeOwner = lowRangeOwner;
+                    reducerInput = GetPositionInRange(scalar, min, mid);
                 }
                 else
                 {
-                    appliedColorReducer = AppliedColorReducer.High;
-                    colorReducer = fluonContext.HighRangeColorReducer;
-                    colorReducerConfiguration = fluonConfiguration.HighRangeColorReducer;
-                    reducerInput = GetPositionInRange(scalar, highRangeStart, max);
+                    rangeOwner = highRangeOwner;
+                    reducerInput = GetPositionInRange(scalar, mid, max);
                 }
-
-                if (isOutsideBounds)
-                {
-                    appliedColorReducer = AppliedColorReducer.Boundary;
-                }
-            }
+            }
+
+            appliedColorReducer = isOutsideBounds && rangeOwner != AppliedColorReducer.Infinite ? AppliedColorReducer.Boundary : rangeOwner;
+            var colorReducer = GetRangeReducer(fluonContext, rangeOwner);
+            var colorReducerConfiguration = GetRangeReducerConfiguration(fluonConfiguration, rangeOwner);
 
             var reducedColor = colorReducer.ReduceToUnitary(fluonContext, fluonConfiguration, pixelContext, colorReducerConfiguration, reducerInput);
             return FinalizeReducedColor(fluonConfiguration, colorReducerConfiguration, reducedColor, hasEscaped, kaleidoscopeInflection);
@@ -95,7 +108,8 @@
         /// <summary>
         /// A pixel with an error takes its color from PixelWithErrorRenderMode, an unescaped pixel
         /// from UnescapedPixelRenderMode: the color at the start or the end of the palette (through
-        /// the low range reducer's kaleidoscope), or the skip-render color.
+        /// the kaleidoscope of the reducer that owns the low range, which is another one when the
+        /// low range reducer is inactive), or the skip-render color.
         /// </summary>
         public static ExtractedColor GetColorForUnrenderablePixel(IFluonContext fluonContext, IFluonConfiguration fluonConfiguration, IPixelContext pixelContext, double kaleidoscopeInflection, bool hasError)
         {
@@ -124,18 +138,67 @@
                 return new ExtractedColor(PixelRgbColor.FromRgb16Bits(fluonConfiguration.ColorForSkipRenderAsRgb));
             }
 
-            var kaleidoscope = fluonConfiguration.LowRangeColorReducer.Kaleidoscope ?? ReducedColorKaleidoscopeMode.None;
+            var (lowRangeOwner, _) = GetRangeOwners(fluonConfiguration);
+            var kaleidoscope = GetRangeReducerConfiguration(fluonConfiguration, lowRangeOwner).Kaleidoscope ?? ReducedColorKaleidoscopeMode.None;
             var finalValue = ApplyKaleidoscope(reducedColor.Value, kaleidoscope, kaleidoscopeInflection).ScaleUnitaryToRange(fluonConfiguration.PaletteScalarMin, fluonConfiguration.PaletteScalarMax);
             return fluonContext.ColorExtractor.Extract(fluonContext, fluonConfiguration, pixelContext, new ColorDeterminant(finalValue));
         }
 
         /// <summary>
+        /// The reducer of a range owner, as given by GetRangeOwners.
+        /// </summary>
+        private static IColorReducer GetRangeReducer(IFluonContext fluonContext, AppliedColorReducer rangeOwner)
+        {
+            return rangeOwner switch
+            {
+                AppliedColorReducer.Low => fluonContext.LowRangeColorReducer,
+                AppliedColorReducer.High => fluonContext.HighRangeColorReducer,
+                AppliedColorReducer.Infinite => fluonContext.InfiniteRangeColorReducer,
+                _ => throw new InvalidOperationException($"Unhandled range owner \"{rangeOwner}\".")
+            };
+        }
+
+        /// <summary>
+        /// The reducer configuration of a range owner, as given by GetRangeOwners.
+        /// </summary>
+        private static IColorReducerConfiguration GetRangeReducerConfiguration(IFluonConfiguration fluonConfiguration, AppliedColorReducer rangeOwner)
+        {
+            return rangeOwner switch
+            {
+                AppliedColorReducer.Low => fluonConfiguration.LowRangeColorReducer,
+                AppliedColorReducer.High => fluonConfiguration.HighRangeColorReducer,
+                AppliedColorReducer.Infinite => fluonConfiguration.InfiniteRangeColorReducer,
+                _ => throw new InvalidOperationException($"Unhandled range owner \"{rangeOwner}\".")
+            };
+        }
+
+        /// <summary>
         /// The position of x in units of the range width from its start; a range with no width
         /// gives 0.
         /// </summary>
         private static double GetPositionInRange(double x, double rangeStart, double rangeEnd)
         {
             return rangeEnd > rangeStart ? (x - rangeStart) / (rangeEnd - rangeStart) : 0.0;
+        }
+
+        /// <summary>
+        /// The input of the infinite range reducer: the distance beyond the nearest bound,
+        /// measured in widths of the bounds, so the input grows without limit; inside the bounds
+        /// it is the unitary position.
+        /// </summary>
+        private static double GetInfiniteRangeInput(double reducedScalar, double min, double max)
+        {
+            if (reducedScalar > max)
+            {
+                return GetPositionInRange(reducedScalar - max, 0.0, max - min);
+            }
+
+            if (reducedScalar < min)
+            {
+                return GetPositionInRange(min - reducedScalar, 0.0, max - min);
+            }
+
+            return GetPositionInRange(reducedScalar, min, max);
         }
 
         /// <summary>
